The character creation and boots tests check on-screen panels and icons in combined conditions, so a failure doesn't say which element is wrong. They also miss a server selector opening on a taken name and a boots icon that was never lit. Both should be caught, with readable failure text.

The creation test sends a failure reply and looks only at NameTakenPopUp. It then sends CreateCharacter and expects ServerSelector to be open. If the failure reply opened the selector as well, the later check would find it already open and pass. The final check joins the popup and CreateCharacterTab with an or, so a failure reports only that true was found where false was expected. The boots test has the same two weaknesses: it confirms that rig part 3 is enabled after entering with "10,11,null,null,null,null", but says nothing about CurrentlyEquippedIcons[3] at that point, and later joins the part and the icon in one condition.

I want each visible element to have its own check with a sentence describing the fault. Splitting alone would leave a bare true/false mismatch to be traced through a line number, while a message alone on the joined condition still could not name the culprit. Assert.True and Assert.False both accept a message, so this needs no helper. In the boots test I hold the part renderer and the icon in locals, so the checks before and after the unequip reply look at the same two objects.

Two cases show the difference. Suppose a failure reply leaves both NameTakenPopUp and ServerSelector active: today the test goes on and can pass, whereas the new check stops right there and says the selector opened although the name is taken. Suppose icon 3 is off from the moment the player enters: today the joined condition is false or false once the boots come off, so it passes, whereas the new check fails before the button is even pressed. If only the popup stays open after success, both versions fail, but the new one names the popup.

The existing conditions all remain, and the messages appear only on failure. The two new expectations rest on behaviour that the game probably already has: a rejected name should not lead on to server choice, and worn boots should light the icon that their removal turns off. Running both tests against the game still has to confirm that. The bare feet check gets a message too, so that the whole unequip outcome reads the same way.

@@ -340,10 +340,13 @@
         // A failure reply opens the name-taken popup. A later CreateCharacter reply opens the
         // server selector and closes both the popup and the creation tab.
         game.Send(Tags.CreateCharacterFailed);
-        Assert.True(accounts.NameTakenPopUp.activeSelf);
+        Assert.True(accounts.NameTakenPopUp.activeSelf, "the name-taken popup stays hidden after a failure reply");
+        // Still closed here, so the check below sees the success reply open it.
+        Assert.False(accounts.ServerSelector.activeSelf, "the server selector opened although the name is taken");
         game.Send(Tags.CreateCharacter);
-        Assert.True(accounts.ServerSelector.activeSelf);
-        Assert.False(accounts.NameTakenPopUp.activeSelf || accounts.CreateCharacterTab.activeSelf);
+        Assert.True(accounts.ServerSelector.activeSelf, "the server selector stays closed after the character is created");
+        Assert.False(accounts.NameTakenPopUp.activeSelf, "the name-taken popup stays open after the character is created");
+        Assert.False(accounts.CreateCharacterTab.activeSelf, "the creation tab stays open after the character is created");
     }
 
     [Fact]
@@ -532,8 +535,11 @@
         using var game = new Game(Rooms.Scenes);
         var accounts = Rooms.World(game);
         var cm = Rooms.Enter(game, "Town", gear: "10,11,null,null,null,null").transform.parent.GetComponent<CharacterManager>();
-        // Boots in the gear string enable rig part 3.
-        Assert.True(cm.MaleGear.GetChild(3).GetComponent<SkinnedMeshRenderer>().enabled);
+        // Boots in the gear string enable rig part 3 and equipped icon 3.
+        var bootPart = cm.MaleGear.GetChild(3).GetComponent<SkinnedMeshRenderer>();
+        var bootIcon = UIManager.Instance.CurrentlyEquippedIcons[3];
+        Assert.True(bootPart.enabled, "the worn boots are not drawn");
+        Assert.True(bootIcon.enabled, "the boots icon is off while the boots are worn");
         var button = Game.Make<UnEquipGear>("Boots");
         button.ItemType = 3;
         // ItemType 3 is sent as the UnEquipItem ushort.
@@ -543,8 +549,9 @@
         // The server's reply names the client and the Boots item. The boot part and icon 3 then
         // turn off, and the bare feet show.
         game.Send(Tags.UnEquipItem, w => { w.Write(game.ClientId); w.Write((ushort)Rooms.Boots); });
-        Assert.False(cm.MaleGear.GetChild(3).GetComponent<SkinnedMeshRenderer>().enabled || UIManager.Instance.CurrentlyEquippedIcons[3].enabled);
-        Assert.True(cm.Feet[0].activeSelf);
+        Assert.False(bootPart.enabled, "the boots are still drawn after they are taken off");
+        Assert.False(bootIcon.enabled, "the boots icon is still on after the boots are taken off");
+        Assert.True(cm.Feet[0].activeSelf, "the bare feet stay hidden after the boots are taken off");
 
         // Armour that hid the torso shows it again when taken off, and the preview drops it.
         cm.Torso = cm.Pelvis = cm.Biceps = cm.Thighs = cm.Collar = cm.Neck = cm.Forearms = cm.Shins = new[] { Rooms.Child("Torso", cm.transform) };
